Several tests in this suite promise more in their names than they check. The tutorial test never shows that teaching stops after three shots. The aim-guide test never shows the hand going away after five taps, or the guide coming back while circling. The title test checks only one gradient refresh. The sound test never shows a plain shot leaving the streak sound silent. The quality test checks only the height at normal frame times. The blur test never shows the blur staying on while the panel is open. Each test should pin down the behaviour its name claims, so regressions in those parts are caught.

These tests are named as specifications, and several names claim a behaviour that no assertion supports. If that behaviour broke, the suite would still pass. That is the gap I want to close. Every change adds or tightens a check, and none loosens one.

The tutorial test drives three taught shots. For each one it checks that time is frozen at scale 0 with "TAP TO SHOOT", and that the tap sets the scale back to 1. After the third it checks the closing message and the saved TutorialDone, then waits two seconds and checks the panel is hidden. The name says it teaches three shots, but nothing shows that a fourth aim is left alone. A tutorial that kept freezing time after its closing message would pass today. So once the panel is hidden, I aim again and assert the scale is still 1 and the TouchHint is not shown. I then tap and assert the player is FLYING with no freeze in between. The existing Restart check still follows, so the saved-data part of the test stays as it is.

The aim-guide test's name covers three things: the guide shows while circling, it shows on target when aimed, and the hand shows until five taps. Today the test checks that the guide is off during flight. It then waits for the player to be ROTATING with the arrow off every platform, and checks only the tint alpha range 0.2 to 0.6. It never asserts that the guide is active again at that point, yet the alpha of an inactive guide proves little about what the player sees. I add an assertion that m_AimAssistGuide.activeSelf is true one frame after circling resumes, next to the alpha check.

For the hand, the loop currently calls Land() four times and checks only the saved AimAssistFirstTimeDone flag. Neither half of "until five taps" is checked. A hand that disappeared after the first tap would pass, and so would one that never disappeared. I turn the loop into a block that aims, asserts AimHand is shown, and then lands, so the second through fifth taps are each preceded by a visible hand. After the loop the saved flag is still checked. Then one more Program.Aim() must find AimHand hidden. With the tap before the loop plus the four landings, that sixth aim is the first one after five taps.

An alternative for the hand would be to count Land() calls and read some internal counter on AimAssist. The test already relies on Shown and Saved as its observable outputs, though, and what the name promises is what the player sees. So I stay with Shown("AimHand"). I also leave the guide itself unasserted after the fifth tap, because the name ties only the hand to the five-tap limit.

The title gradient test is named "refreshed every frame" but performs one change and one frame. A gradient that refreshed once after a change and then stopped would satisfy it. I add a second change on a later frame: set m_color2 to magenta, advance one frame, and check that vertex 7, the vertex the test already compares with m_color2, is magenta. I also check that vertex 4 still carries the cyan set earlier, so a refresh does not lose the first colour. Cyan and magenta have channels of exactly 0 or 1, so the exact Color comparisons the test already uses stay byte-safe without the Color32 round trip.

The sound test's name says each shot plays the jump or the streak sound. The "or" is checked only one way. After the streak shot it asserts zero jump sounds and one streak-flight play. After the plain first shot it checks only that one JumpAudio clone exists, and says nothing about m_StreakFlyAudio. A player that played both sounds on every flight would pass the first check. I fold the first check into a tuple like the later one, (1, 0) against the jump count and the streak play count. This also keeps the later playCount of 1 meaningful, because it then must come from the streak shot alone.

In the quality test, the first half claims that at normal frame times nothing is lowered. It asserts only Screen.height equals 1440. A change that narrowed the width while keeping the height would go unnoticed, although the slow half of the test asserts width and height together as (720, 1280). I make the normal half symmetric by asserting (810, 1440) against (Screen.width, Screen.height). I fix the comment that spoke of "the height unchanged" so it speaks of the resolution.

The blur test's name says the blur is on with its spacing only while the game-over panel shows. It checks the state at the moment of the miss and after the restart click, but not that the blur holds while the panel stays open. A blur that flashed on for one frame and switched itself off would pass. Before clicking Restart I wait one second and assert both FilterTest and SimpleBlit are still enabled and _iteration is still 2. I extend the comment to say so.

Two examples. Suppose the hand were hidden after the very first tap. Today the test passes, because only the saved flag is checked after the four Land() calls. With the new loop, the first Program.Aim() inside it finds Shown("AimHand") false and the test fails. Suppose instead the game played the streak-flight sound on a plain shot. Today the first assertion sees Count("JumpAudio(Clone)") of 1 and passes. The later check also still sees a tuple of (0, 1) only if that play were reset, which it need not be. With the new tuple, the first shot compares (1, 0) with (1, 1) and fails at once.

The edge cases are mostly about timing. Every wait here is a fixed frame count. Program.Aim() polls until on target, and Land() is already called back to back in the existing loop, so calling Program.Aim() before each Land() should be harmless: an already aimed arrow probably returns at once. The extra tutorial tap happens after the panel is gone and before Restart(), which reloads from saved data, so the flight it starts should not leak into the restart check. The one-second hold in the blur test comes before the Restart click, so the existing check that both effects switch off one frame after the restart is unchanged.

Nothing outside this test class needs to change. The helpers used here — Shown, Saved, Key, Frames, Seconds and the tuple form of Assert.Equal — are all already called in the same way elsewhere in the class. No new import is needed.

@@ -49,6 +49,13 @@
         Assert.Equal("1", Saved("TutorialDone"));
         Seconds(2);
         Assert.False(Shown("TutorialPanel"));
+        // Only three shots are taught: the next aim neither freezes time nor asks for a tap, and
+        // the tap flies at once.
+        Program.Aim();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("TouchHint"));
+        Key(KeyCode.Mouse0);
+        Assert.Equal(Player.State.FLYING, P.m_CurrentState);
         // After restarting on the saved data, TutorialDone=1 keeps the player out of tutorial
         // mode.
         Restart();
@@ -68,14 +75,24 @@
         Assert.True(Shown("AimHand"));
         Key(KeyCode.Mouse0);
         Assert.False(aim.m_AimAssistGuide.activeSelf);
-        // With the player circling and the arrow off every platform, the guide's tint alpha must
-        // lie from 0.2 to 0.6 one frame later.
+        // With the player circling again and the arrow off every platform, the guide is back on
+        // one frame later and its tint alpha must lie from 0.2 to 0.6.
         Until(() => P.m_CurrentState == Player.State.ROTATING && !P.IsTargetingPlatform());
         Frames(1);
+        Assert.True(aim.m_AimAssistGuide.activeSelf);
         Assert.InRange(aim.m_AimAssistMat.GetColor("_TintColor").a, 0.2f, 0.6f);
-        // The tap above plus four landings make five, after which the first-time flag is saved.
-        for (int i = 0; i < 4; i++) Land();
+        // The tap above plus four landings make five. The hand still shows on each of those four
+        // aims; once the fifth tap is in, the first-time flag is saved and the hand stays hidden
+        // when aimed.
+        for (int i = 0; i < 4; i++)
+        {
+            Program.Aim();
+            Assert.True(Shown("AimHand"));
+            Land();
+        }
         Assert.Equal("1", Saved("AimAssistFirstTimeDone"));
+        Program.Aim();
+        Assert.False(Shown("AimHand"));
     }
 
     [Fact]
@@ -111,6 +128,12 @@
         // One frame after the colour changes, the vertex shows it.
         Frames(1);
         Assert.True((Color)title.vertices[5].color == Color.cyan);
+        // A second change on a later frame shows as well, at the other end of the gradient, and
+        // the first colour is kept.
+        gradient.m_color2 = Color.magenta;
+        Frames(1);
+        Assert.True((Color)title.vertices[7].color == Color.magenta);
+        Assert.True((Color)title.vertices[4].color == Color.cyan);
     }
 
     [Fact]
@@ -150,8 +173,9 @@
         StartRun();
         Program.Aim();
         Key(KeyCode.Mouse0);
-        // The first shot creates one jump sound.
-        Assert.Equal(1, Count("JumpAudio(Clone)"));
+        // The first shot, made without a streak, creates one jump sound and does not play the
+        // streak-flight sound.
+        Assert.Equal((1, 0), (Count("JumpAudio(Clone)"), P.m_StreakFlyAudio.playCount));
         Until(() => P.m_CurrentState == Player.State.ROTATING);
         // S starts the streak, so the next shot plays the streak-flight sound, and by then no jump
         // sound is active.
@@ -200,10 +224,10 @@
         var bloom = Scene.Find("Main Camera").GetComponent<Kino.Bloom>();
         // At start the target is 60 fps and the screen is 810 by 1440.
         Assert.Equal((60, 810, 1440), (Application.targetFrameRate, Screen.width, Screen.height));
-        // At normal frame times, 2.5 seconds leave bloom on and the height unchanged.
+        // At normal frame times, 2.5 seconds leave bloom on and the resolution unchanged.
         Seconds(2.5f);
         Assert.True(bloom.enabled);
-        Assert.Equal(1440, Screen.height);
+        Assert.Equal((810, 1440), (Screen.width, Screen.height));
         Load("TutorialDone=1");
         // A fresh Load, then 90 frames of 1/30 s each, three seconds at half the target rate, turn
         // bloom off and drop the resolution to 720 by 1280.
@@ -222,7 +246,11 @@
         Assert.False(filter.enabled || blit.enabled);
         Miss();
         Assert.True(filter.enabled && blit.enabled);
-        // While the game-over panel shows, the blur runs with an iteration value of 2.
+        // While the game-over panel shows, the blur runs with an iteration value of 2, and it
+        // stays on with that value for as long as the panel is left open.
+        Assert.Equal(2f, filter._iteration);
+        Seconds(1);
+        Assert.True(filter.enabled && blit.enabled);
         Assert.Equal(2f, filter._iteration);
         Click("Restart");
         Frames(1);
